The blood-pressure widget shows its empty card to anyone whose last measurement is more than 30 days old, exactly as if they had never measured. For people who measure every month or two that is wrong most of the time. When the last 30 days hold no reading, the widget should show the most recent older one instead, without an average and with its date standing out so it is not mistaken for a current value. The empty card should remain for users with no readings at all and for failed loads. Readings inside the window must look as they do today, with no additional requests.

The widget makes one call at initialization, `GetBloodPressureAsync` with a `since` of 30 days before the current UTC instant, and everything it shows comes out of that one list. If the list has entries, `_latest`, the two averages and `_count` are set. If it is empty, none of them is, and `_latest` stays null. The field comment says that `_latest` alone decides between the empty card and the full card, so an empty window and an empty history end in the same place.

The cause is that one window serves two different questions. The average needs a bounded period, because a mean over several years says little about somebody's current state. The latest reading needs no such bound: it is simply the newest one there is. Tying the second question to the limit of the first makes a real measurement disappear on the day it turns 30 days old.

Take a user whose only reading is 128/82, measured 45 days ago. Under the present lines the call asks for the last 30 days and gets an empty list, the `Count > 0` branch is skipped, and the user gets the empty card. Under the new lines the first call is the same and is just as empty, but the else branch then asks for the last year, finds the 128/82 reading and puts it in `_latest`. `_count` is still 0, so the full card appears with that value, no average line, and the caption in semi-bold at full opacity.

Now take a user with two readings inside the window, 120/80 yesterday and 130/90 ten days ago. Both versions set `_latest` to 120/80, the averages to 125 and 85, and `_count` to 2. The new lines never reach the fallback here, because the first list is not empty. So there is still exactly one request, the average line still passes the `_count > 1` test, and the caption keeps its `opacity:.6;`.

The obvious alternative is to widen the single call to a much longer period and be done. That would quietly turn the 30-day average into a different figure unless I filtered the list again on the client, and it would make every dashboard load heavier for exactly the people who measure often. Keeping the first call as it is and looking further back only when it returns nothing puts the additional cost on the case that needs it.

For the fallback I go back in two steps, first a year and then the Unix epoch. Someone who measured daily for years and then paused for five weeks would otherwise download the whole history to show a single value. The order is safe for correctness: if the last year holds anything, its newest entry is newer than everything before that year, so there is no need to look further. Only when the year is empty too does the second step ask for the rest.

The price is that a user with no readings at all now causes three requests on initialization instead of one. Two of them are additional, all three come back empty, and they run one after the other. I accept that, since the answers are tiny and the state ends with the first recorded measurement. Starting the requests in parallel would save a little waiting for that group, but it would bring back the large download for the paused daily user, which is the thing the steps avoid.

I keep `_count` as the number of readings in the average window rather than setting it to the size of whatever list the fallback fetched. With the larger number the `_count > 1` condition would let the average line through, with both averages still at zero. Leaving it at 0 hides that line without a new condition, and it also gives the rendering a dependable sign that the value shown is older than the window. The comments on the fields and on the average line have to say so, because a count of 0 next to a filled `_latest` cannot happen today.

An old value in large type can pass for a current one, which matters more for blood pressure than for most figures on a dashboard. The caption under it holds a `LocalTime`, which is presumably the time of measurement, but it is drawn at 60 percent opacity. For an older reading I switch that style to full opacity with a heavier weight. I prefer this to an explanatory sentence, since a new sentence would need a localized text for every language, and the date already carries the information.

Failure handling needs no new branch. The fallback is awaited inside the same try block, so an exception from either of its steps reaches the existing catch, gets the same warning, and leaves every field at its default. `_latest` is assigned only after the helper has returned, so a failure in the second step cannot leave a half-filled state behind. The empty card therefore still covers failed loads, and it also stays up while the additional requests are running.

The edges of the window deserve a look. I take the current time once and derive both the 30-day and the one-year start from it, so the two periods refer to the same instant. The helper's lists do include the last 30 days again, but that part has just come back empty, so what it finds is older than the window. The one exception is a reading stored between the two calls; it would be shown correctly, only with the emphasized date and no average until the widget is next initialized.

One thing still has to be checked: whether the API limits how many entries it returns or how far back `since` may reach. If it cut a long list to its oldest entries, the newest of those would not be the true latest. The first call probably runs into that far less often, as 30 days hold few readings. As for the rest of the program, the widget host picks this component by its type under the key "BloodPressure", and neither the class name nor its parameter changes, so nothing has to follow there.

A test should pin down the single 45-day-old reading: value shown, no average line, caption emphasized. A second one should return two older readings in ascending order and expect the newer, so that `MaxBy` is what decides. A third should have only a reading from three years ago and expect it to be found by the last step. Beside those I want the recent case to make exactly one call, the user without any readings to end on the empty card, and a fallback that throws to end there as well.

@@ -1,9 +1,11 @@
 /*
- * Loads blood-pressure readings from the last 30 days once at initialization and shows the most
- * recent one as systolic/diastolic in mmHg, plus the average over the whole window when there is
- * more than one reading. OnInitializedAsync sets _latest, the two averages and _count together.
+ * Loads blood-pressure readings once at initialization and shows the most recent one as
+ * systolic/diastolic in mmHg. The last 30 days are asked for first; when they hold more than one
+ * reading, the average over that window is shown as well. Only when the window is empty does the
+ * widget look further back, and it then shows the most recent older reading without an average and
+ * with its date emphasized. _count stays 0 in that case.
  * BuildRenderTree renders the empty card whenever _latest is null, which covers the time before
- * loading finishes, a failed load and an empty window. The accent falls back to the error color
+ * loading finishes, a failed load and a user without any reading. The accent falls back to the error color
  * when WidgetPresentation.AccentColor returns Color.Default.
  */
 using System.Text.Json;
@@ -17,7 +19,10 @@
 
 namespace Cyvidex.App.Shared.Components.Dashboard.Widgets;
 
-/// <summary>The latest blood-pressure reading of the last 30 days with its 30-day average; an empty card when there is none.</summary>
+/// <summary>
+/// The latest blood-pressure reading with the 30-day average; a reading from before those 30 days
+/// is shown without an average, and an empty card appears when there is no reading at all.
+/// </summary>
 public class BloodPressureWidget : ComponentBase
 {
     [Parameter] public JsonElement? Config { get; set; }
@@ -27,15 +32,25 @@
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
     /// <summary>
+    /// Length of the window that the averages and _count cover, counted back from now.
+    /// </summary>
+    private const int AverageWindowDays = 30;
+
+    /// <summary>
     /// Null until a load returns at least one reading; it alone decides between the empty card and
-    /// the full card.
+    /// the full card. It may be older than the average window.
     /// </summary>
     private BloodPressureReadingDto? _latest;
     /// <summary>
-    /// Means over every reading in the window, the latest one included.
+    /// Means over every reading in the window, the latest one included. Not set when the window is
+    /// empty.
     /// </summary>
     private double _avgSystolic;
     private double _avgDiastolic;
+    /// <summary>
+    /// Number of readings in the window; 0 next to a non-null _latest means that the reading shown
+    /// is older than the window.
+    /// </summary>
     private int _count;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,7 +103,8 @@
                 }));
                 content.CloseComponent();
 
-                // With one reading the average equals the latest value, so the line appears only
+                // With one reading in the window the average equals the latest value, and with none
+                // the reading shown is an older one that has no average, so the line appears only
                 // from two readings on.
                 if (_count > 1)
                 {
@@ -102,7 +118,9 @@
 
                 content.OpenComponent<MudText>(45);
                 content.AddComponentParameter(46, "Typo", Typo.caption);
-                content.AddComponentParameter(47, "Style", "opacity:.6;");
+                // The date of a reading from before the window stands out, so that an old value is
+                // not taken for a current one.
+                content.AddComponentParameter(47, "Style", _count > 0 ? "opacity:.6;" : "font-weight:600;");
                 content.AddAttribute(48, "ChildContent", (RenderFragment)(t =>
                 {
                     t.OpenComponent<LocalTime>(49);
@@ -117,21 +135,45 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The most recent reading when the average window is empty, or null when there is none at all.
+    /// Looks through the last year first, so that a long history is loaded only if that is empty too.
+    /// </summary>
+    private async Task<BloodPressureReadingDto?> FindOlderReadingAsync(DateTimeOffset now)
+    {
+        foreach (var since in new[] { now.AddYears(-1), DateTimeOffset.UnixEpoch })
+        {
+            var readings = await Api.GetBloodPressureAsync(since: since).ConfigureAwait(false);
+            if (readings.Count > 0)
+            {
+                return readings.MaxBy(r => r.MeasuredAt);
+            }
+        }
+
+        return null;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
         {
             // The window starts 30 days before the current UTC instant, not at local midnight.
-            var readings = await Api.GetBloodPressureAsync(since: DateTimeOffset.UtcNow.AddDays(-30)).ConfigureAwait(false);
-            // An empty list changes none of the fields, so the empty card stays.
-            if (readings.Count > 0)
+            var now = DateTimeOffset.UtcNow;
+            var recent = await Api.GetBloodPressureAsync(since: now.AddDays(-AverageWindowDays)).ConfigureAwait(false);
+            if (recent.Count > 0)
             {
                 // MaxBy picks the reading with the latest MeasuredAt, whatever order the API
                 // returned them in.
-                _latest = readings.MaxBy(r => r.MeasuredAt);
-                _avgSystolic = readings.Average(r => r.Systolic);
-                _avgDiastolic = readings.Average(r => r.Diastolic);
-                _count = readings.Count;
+                _latest = recent.MaxBy(r => r.MeasuredAt);
+                _avgSystolic = recent.Average(r => r.Systolic);
+                _avgDiastolic = recent.Average(r => r.Diastolic);
+                _count = recent.Count;
+            }
+            else
+            {
+                // The averages and _count stay at their defaults, because they describe the window
+                // only. Without any older reading _latest stays null and so does the empty card.
+                _latest = await FindOlderReadingAsync(now).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
